When the curtain motor is not found online and saving the reset device record also fails, the curtain page never shows the "device not responding" error. The user should be told the device is unreachable whether or not the save succeeds, because the two failures are unrelated.

The worker thread calls SearchForOnlineDevices, and any result other than 1 means the curtain motor was not found. In that case F_Extra12 and F_Extra20 are set to 0, DB_Device.Update saves the record, and only then is loader.ShowError queued through RunOnUiThread. All of this sits in one try block with an empty catch, so an exception from Update skips the ShowError call and disappears. The comment above the check even records this: if saving throws, no error is shown. The loader probably stays on screen, with nothing to explain why.

The message depends on the search result, not on the database, so I want the try to cover only the reset and the save, with the RunOnUiThread call after the catch. Calling ShowError from the catch as well would also work, but it would duplicate the call. Showing the error before saving would work too, but it would change the present order for no benefit. I keep the save failure non-fatal, because an exception that escapes this worker thread would probably bring the app down, and the user can do nothing about a failed save anyway.

Take a search result of 0. If Update succeeds, the page gets DevicNotResponse both today and afterwards, still after the save. If Update throws, today ShowError is never reached; with the new lines the exception is caught and ShowError is queued next. A result of 1 never enters this branch, so nothing changes there. After a failed save, the in-memory device holds the two zeros while the stored record probably keeps its old values, which is already so today.

The comment has to change with the code, since its last clause becomes false. A test should make Update throw with a search result other than 1 and expect exactly one ShowError with DevicNotResponse, then expect the same when Update succeeds. An exception from SearchForOnlineDevices itself is a separate question that I leave alone: there is no search result to report in that case.

@@ -101,8 +101,8 @@
             new System.Threading.Thread(() =>
             {
                 // A search result of 1 hides the loader. Any other result resets F_Extra12 and
-                // F_Extra20 to 0 and saves them before the error is shown; if saving throws, no
-                // error is shown.
+                // F_Extra20 to 0, tries to save them and then shows the error, whether or not the
+                // save succeeded.
                 if (MelsaLix.UAPClient.Instance.SearchForOnlineDevices(device.F_DeviceUID, false) == 1)
                 {
                     RunOnUiThread(() =>
@@ -120,13 +120,16 @@
                         device.F_Extra12 = 0;
                         device.F_Extra20 = 0;
                         MelsaLix.Models.DbModel.DB_Device.Update(device);
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(Helpers.NordaDor.ErrorType.DevicNotResponse);
-                        });
                     }
                     catch (Exception ex)
-                    { }
+                    {
+                        // A failed save must not hide that the device is unreachable.
+                    }
+
+                    RunOnUiThread(() =>
+                    {
+                        loader.ShowError(Helpers.NordaDor.ErrorType.DevicNotResponse);
+                    });
                 }
             }).Start();
 
